The example scene's Main does everything in one long method. It builds the board and tile, the door, the sign and the camera, then runs frames. That makes the scene hard to read or extend piece by piece. The run is also opaque: the loop stops quietly after 300 frames, and nothing says how long the mouse was held or whether the loop gave up at the limit. The final "door shown: False" is the only hint that it did. I'd like each part of the scene built on its own, the frame length and limit stated once, and the output to say how many frames the mouse was held and whether the run stopped at the limit.

Today Main creates the InitManager, then builds four groups of objects one after another, separated only by comments. Those groups are the board with its tile, the door with its switch, the sign, and the camera under its rig. After that it registers a listener that counts Tile-1-1 events, holds the mouse at the centre of the screen and runs frames. The loop is `for (int frame = 0; frame < 300 && !door.activeSelf; frame++) Host.Frame(1.0f / 30);`. Its counter dies with the loop. The frame length `1.0f / 30` is written twice, once inside the loop and once for the frame after the release.

So the example says nothing about how the run went beyond the turn count and whether the door is active. If the board never solves, the program holds the mouse for 300 frames, releases it, runs one more frame and prints "Board solved after N turns; door shown: False". A reader cannot tell whether the loop ran out or something else happened. The long method also hides the boundaries between the scene's parts. Every local (boardObj, tile, door, sign, cam) shares one scope, even though only `door` and `text` are needed once building is done.

I want to split the building into one method per group, following the existing comments: BuildBoard, BuildDoor, BuildSign and BuildCamera. BuildDoor returns the door, because the run loop and the final message need it. BuildSign returns the TextMesh, because the last log line reads its text. BuildBoard and BuildCamera return nothing, since nothing later refers to the board, tile or camera. Main then moves to the end of the class and reads as the scenario itself. It creates the InitManager, builds the four parts, adds the listener, holds the mouse, runs and reports. The comment over the door section currently also covers the sign. Once the sign has its own method, I split that comment so each one describes only what its method builds.

For the run I add a small helper, RunFrames, which takes a frame limit, a frame length and a condition. It checks the condition before each frame, steps the host, counts, and returns the number of frames run. It checks the same condition as the old loop in the same place: before the first frame and after each one short of the limit. So the frames actually run are unchanged; the count simply survives. The limit and frame length become two constants, MaxFrames and FrameTime, holding 300 and `1.0f / 30`. The frame after the release uses FrameTime as well. The condition is a lambda over the local `door`. I spell the delegate type as System.Func rather than adding a `using System`, because the file already uses the bare name Object in the listener's signature for Unity's Object. Importing System would make that name ambiguous.

I considered keeping the for loop inline and hoisting its counter out of it. That would answer the reporting gap, but it leaves the rest of Main as it is. The condition-driven helper also makes the "run until something happens" step reusable if the example grows a second phase. I also considered changing the existing "Board solved after ... turns" message to include the frame count. Anything reading the output may expect that line as it is, so I keep it and the sign line verbatim. The new information goes in one extra line printed before them.

That extra line is "Mouse held for N frames", followed by ", stopped at the limit" when the door was not shown at the moment the loop ended. I take that snapshot right after RunFrames and before the release frame. This way the line describes the hold itself, even if the release frame is what finally solves the board. If the door appears during the very last permitted frame, the count equals the limit but the snapshot is true, so no limit note is printed. That is correct, because the loop ended by success.

Order matters here. The objects are activated in the same sequence as before: InitManager, board and tile, door switch, sign, camera. Their components probably register for events when enabled, and I do not want to disturb that. The Tile-1-1 counting listener is still added after all building, just before the mouse goes down, as it is now.

Two examples. Suppose the board never reaches its solved state. Before, the output is the turn line ending in "door shown: False" and the sign line. After, it is first "Mouse held for 300 frames, stopped at the limit", then the same two lines. Now suppose the door is activated during the 12th frame. The old loop checks `door.activeSelf` before a 13th frame and stops, having run 12 frames. RunFrames does the same check and returns 12, so the new first line reads "Mouse held for 12 frames", followed by the unchanged lines.

A test of this example should pin down a few things. The number of Host.Frame calls while the mouse is down must match the old loop for both the solving and the non-solving case. A limit of zero must run no frames. The limit note must appear exactly when the door is still hidden at the end of the hold. The two original log lines must come out unchanged.

@@ -17,10 +17,24 @@
 		return go;
 	}
 
-	static void Main () {
-		new GameObject("InitManager").AddComponent<InitManager>();
+	const int MaxFrames = 300;
+	const float FrameTime = 1.0f / 30;
 
-		// The board with its one tile; the tile turns by a quarter for each Tile-1-1 event.
+	/// <summary>
+	/// Runs frames of the given length until done() holds or maxFrames have run, and returns
+	/// the number of frames run.
+	/// </summary>
+	static int RunFrames (int maxFrames, float deltaTime, System.Func<bool> done) {
+		int frame = 0;
+		while (frame < maxFrames && !done()) {
+			Host.Frame(deltaTime);
+			frame++;
+		}
+		return frame;
+	}
+
+	// The board with its one tile; the tile turns by a quarter for each Tile-1-1 event.
+	static void BuildBoard () {
 		GameObject boardObj = Inactive("CircuitBoard");
 		GameObject tile = Inactive("Tile");
 		tile.transform.parent = boardObj.transform;
@@ -45,14 +59,21 @@
 		toBoard.col = 1;
 		boardObj.SetActive(true);
 		tile.SetActive(true);
+	}
 
-		// The door, hidden until the board is solved, and the sign above it.
+	// The door, hidden until the board is solved.
+	static GameObject BuildDoor () {
 		GameObject door = Inactive("Door");
 		GameObject doorSwitch = Inactive("DoorSwitch");
 		EventToActivate showDoor = doorSwitch.AddComponent<EventToActivate>();
 		showDoor.eventID = "Board-Solved";
 		showDoor.targetObj = door;
 		doorSwitch.SetActive(true);
+		return door;
+	}
+
+	// The sign above the door, whose text follows the Board-Solved event.
+	static TextMesh BuildSign () {
 		GameObject sign = Inactive("Sign");
 		TextMesh text = sign.AddComponent<TextMesh>();
 		text.text = "...";
@@ -60,22 +81,34 @@
 		toText.eventID = "Board-Solved";
 		toText.textMapping = true;
 		sign.SetActive(true);
+		return text;
+	}
 
-		// The player's camera under its rig, looking along +z at the tile.
+	// The player's camera under its rig, looking along +z at the tile.
+	static void BuildCamera () {
 		GameObject cam = Inactive("Camera");
 		cam.transform.parent = new GameObject("Rig").transform;
 		cam.AddComponent<Camera>();
 		cam.AddComponent<InteractiveCamera>().detectLayer = 1;
 		cam.SetActive(true);
+	}
+
+	static void Main () {
+		new GameObject("InitManager").AddComponent<InitManager>();
+		BuildBoard();
+		GameObject door = BuildDoor();
+		TextMesh text = BuildSign();
+		BuildCamera();
 
 		int turns = 0;
 		SS.EventManager.AddEventListener("Tile-1-1", (string id, Object src, bool b, string s, ref object r, object[] e) => Debug.Log("Tile turned (" + ++turns + ")"));
 		Host.SetMouse(Screen.width / 2, Screen.height / 2, true);
-		for (int frame = 0; frame < 300 && !door.activeSelf; frame++)
-			Host.Frame(1.0f / 30);
+		int frames = RunFrames(MaxFrames, FrameTime, () => door.activeSelf);
+		bool solvedWhileHeld = door.activeSelf;
 		Host.SetMouse(Screen.width / 2, Screen.height / 2, false);
-		Host.Frame(1.0f / 30);
+		Host.Frame(FrameTime);
 
+		Debug.Log("Mouse held for " + frames + " frames" + (solvedWhileHeld ? "" : ", stopped at the limit"));
 		Debug.Log("Board solved after " + turns + " turns; door shown: " + door.activeSelf);
 		Debug.Log("Sign: " + text.text);
 	}
